The matrices from TUGL.Ortho and TUGL.Perspective map depth to 0..1, but GL clips depth to -1..1. The near plane lands mid-range, depth precision is wasted, and with Perspective geometry just in front of the near plane is not clipped. Both helpers should use GL's depth convention, as glOrtho and gluPerspective do.

Both helpers build their matrix with System.Numerics. CreateOrthographicOffCenter gives M33 = 1/(zNear−zFar) and M43 = zNear/(zNear−zFar). CreatePerspectiveFieldOfView gives M33 = zFar/(zNear−zFar) and M43 = zNear·zFar/(zNear−zFar). Both send the near plane to NDC z 0 and the far plane to 1, which is the Direct3D convention. GL clips against −1..1, so half the depth range is never used. With Perspective there is a worse effect. For near 1 and far 100, M33 and M43 are both about −1.0101. A point at eye z −0.6 (w 0.6) gives clip z ≈ 0.606 − 1.0101 = −0.404, which is NDC ≈ −0.67. It passes clipping even though it lies in front of the near plane. The Ortho comment already admits the mismatch with GL.Ortho. Since these arrays go straight into UniformMatrix4fv, the matrices are simply wrong for GL.

One option is to build the whole matrix by hand. I prefer to keep the System.Numerics construction and overwrite only the two depth terms. The x/y scale, the M34 = −1 perspective divide, and the argument checks that System.Numerics throws on all stay as they are. This matches how the other helpers lean on System.Numerics. In row-vector layout GL's orthographic terms are M33 = 2/(n−f) and M43 = (f+n)/(n−f). GL's perspective terms are M33 = (f+n)/(n−f) and M43 = 2fn/(n−f).

Examples. Ortho(−5,5,−5,5,1,20) today has M33 = M43 ≈ −0.0526, so eye z −1 maps to 0 and −20 maps to 1. With the change, M33 ≈ −0.1053 and M43 ≈ −1.1053, so −1 maps to −1 and −20 maps to 1. Screen-space Ortho(0,w,h,0,−1,1) goes from M33 −0.5 and M43 0.5 to M33 −1 and M43 0, so z 0 now lands at NDC 0 and is still visible. For Perspective(…,1,100) the terms become M33 ≈ −1.0202 and M43 ≈ −2.0202. Eye z −1 then maps exactly to −1, and eye z −0.6 gives NDC ≈ −2.35, which is clipped.

A test should pin these down. Transforming (0,0,−zNear,1) should give NDC z −1, and (0,0,−zFar,1) should give +1, for both helpers. The stale comment in Ortho has to be replaced, since the two orthographic helpers will now agree on depth.

@@ -761,9 +761,12 @@
 		if(dst==null)
 		dst=new float[16];
 		float[] res=default(float[]);
-		// System.Numerics maps depth to the 0..1 range here, while the native glOrtho behind
-		// GL.Ortho maps it to -1..1, so the two orthographic helpers give different z values.
 		System.Numerics.Matrix4x4 m=System.Numerics.Matrix4x4.CreateOrthographicOffCenter(left,right,bottom,top,zNear,zFar);
+		// System.Numerics maps depth to 0..1, but GL clips to -1..1, so the depth terms are
+		// replaced to send -zNear to -1 and -zFar to 1, the same z values glOrtho behind GL.Ortho
+		// gives.
+		m.M33=2/(zNear-zFar);
+		m.M43=(zFar+zNear)/(zNear-zFar);
 		dst[0]=m.M11;
 		dst[1]=m.M12;
 		dst[2]=m.M13;
@@ -797,6 +800,11 @@
 		// System.Numerics throws ArgumentOutOfRangeException unless the angle is strictly between
 		// 0 and π, both planes are positive and zNear is less than zFar.
 		System.Numerics.Matrix4x4 m=System.Numerics.Matrix4x4.CreatePerspectiveFieldOfView((float)(fovy*(double)(float)Math.PI/180),aspect,zNear,zFar);
+		// System.Numerics maps the near plane to depth 0, which leaves points just in front of it
+		// inside GL's -1..1 clip range. The depth terms are replaced so the near plane maps to -1
+		// and the far plane to 1, as gluPerspective does.
+		m.M33=(zFar+zNear)/(zNear-zFar);
+		m.M43=2*zFar*zNear/(zNear-zFar);
 		dst[0]=m.M11;
 		dst[1]=m.M12;
 		dst[2]=m.M13;
